When an administrator adds a tag, the keyword box is stored almost as typed. Separators are unified, but blank entries, stray spaces and repeated keywords all go into the row, and a list over the limit of 100 is simply cut, possibly in the middle of a word, without a hint. Please save a tidy list: no blanks, no surrounding spaces, each keyword once regardless of letter case, and only whole keywords as far as they fit. If some had to be left out for length, the success message should say how many. A single overlong keyword may still be cut as today.

The keyword field gets two treatments at present. First the full-width comma, the Chinese enumeration comma and the pipe are all replaced by a plain comma, and then the whole string goes through stringCutDb with 100. Nothing between those steps treats the value as a list, although unifying the separators only makes sense if it is one. So whatever the administrator typed between separators is kept, including nothing at all.

Take the input "Net, net，，C#、Net". After the replacement it is "Net, net,,C#,Net", and since that is short, it is what the cut receives and, as far as I can infer, what gets stored: five entries, one of them blank, and three spellings of the same word. With the new step the string is split on commas, each part is trimmed, the blank is skipped and later repeats are dropped, so the result is "Net,C#". The first spelling wins, which keeps the administrator's own order and casing.

The second weakness is the cut itself. Suppose nineteen different four-letter keywords are followed by "database" and "sql". The nineteen with their commas take 94 characters. If stringCutDb counts a plain letter as one, which is probable, the present line keeps "datab" as a meaningless twentieth keyword and loses "sql", and the success alert says nothing about either. Under the new lines "database" would bring the list to 103, so it is left out and counted, while "sql" brings it to 98 and stays.

I do not want to measure length myself. The name stringCutDb suggests it may count in a way that suits the column, perhaps giving a Chinese character more than one unit, and a plain Length comparison could then disagree with it. So BuildKeywords asks the function directly: a longer list fits if stringCutDb hands it back unchanged. Whatever the counting rule is, the test and the final cut agree, because both use the same function and the same KeywordsMaxLength constant, which keeps the value 100.

The final stringCutDb call stays after the rebuild. For a list of several keywords it should normally find nothing to shorten, but it still matters for a first keyword that is too long on its own. I accept the first keyword without the fit test, so such a value is cut at the limit just as it is now instead of leaving the field empty. Anything after it then fails the test and is counted as omitted. Refusing the form in that case would be stricter, but it would turn an input that is accepted today into an error.

I also considered stopping at the first keyword that does not fit. Continuing is kinder, since a short keyword later in the list can still use the remaining room, as "sql" does above. The price is that the stored list may skip an entry in the middle, and that is exactly why the administrator should be told. Repeats and blanks are not part of the count, because dropping them loses no information. A keyword is remembered as seen before the fit test, so one that is omitted and typed twice counts once.

The message belongs in the alert that already follows a successful insert, since the page moves to TagShow.aspx straight afterwards and anything written to the form would be lost. When nothing is omitted the extra text is an empty string and the alert reads exactly as before. Otherwise one more line gives the number. Only an integer and fixed text go into the script, never the keywords themselves.

Repeats are compared through ToLowerInvariant, so the outcome does not depend on the server's culture. The helper uses a List<string> and therefore needs System.Collections.Generic. I build the joined string step by step because each candidate is needed for the fit test anyway. The set of accepted separators stays as it is; adding more would change the meaning of keywords that contain those characters.

A test should pin down the mixed input above giving "Net,C#" with a count of zero, and an empty or comma-only field giving an empty string. It should also cover the nineteen-keyword case with a count of one and "sql" retained, and a lone overlong keyword that is still cut rather than dropped. Rows already stored are not touched; the tidying applies only to tags added through this form.

@@ -1,9 +1,11 @@
 /*
  * Adds a tag from the admin form. Button1_Click normalizes the typed fields and accepts only a
  * name longer than one character that no existing tag uses. It inserts the row with sort, counters
- * and elite flag at 0 and an empty icon, then sends the browser to TagShow.aspx.
+ * and elite flag at 0 and an empty icon, then sends the browser to TagShow.aspx. Keywords are
+ * saved as a list without blanks or repeats; those that do not fit are counted in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -25,6 +27,38 @@
             LorvobexVersion.Copyright();                       //系统信息显示
 		}
 		 
+		//标签关键词总长度上限
+		private const int KeywordsMaxLength = 100;
+
+		// Rebuilds a comma separated list: entries are trimmed, blanks and repeats (ignoring case)
+		// are dropped, and an entry that no longer fits is left out whole and counted.
+		private static string BuildKeywords(string keywords, out int omittedCount)
+		{
+			string result = "";
+			List<string> seen = new List<string>();
+			omittedCount = 0;
+			foreach(string part in keywords.Split(','))
+			{
+				string keyword = part.Trim();
+				string key = keyword.ToLowerInvariant();
+				if(keyword.Length == 0 || seen.Contains(key))
+				{
+					continue;
+				}
+				seen.Add(key);
+				string candidate = result.Length == 0 ? keyword : result + "," + keyword;
+				// The list fits when stringCutDb returns it unchanged. The first entry is always
+				// taken, so a single overlong keyword is left for the caller to cut.
+				if(result.Length > 0 && LorvobexFunction.stringCutDb(candidate, KeywordsMaxLength) != candidate)
+				{
+					omittedCount++;
+					continue;
+				}
+				result = candidate;
+			}
+			return result;
+		}
+
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
 			//开始处理标签
@@ -37,16 +71,19 @@
 			int fViewCount = 0;
 			// The link goes through stringCut with 100 rather than the stringCutDb used for the
 			// other fields. Before the cuts, keywords get their separators unified, e.g. "x、y"
-			// becomes "x,y".
+			// becomes "x,y", and the list is rebuilt without blank or repeated entries.
 			string fLinkUrl = LorvobexFunction.InputText(this.LinkUrl.Text.ToString());
 			int fIsElite = 0;
+			int fOmittedCount = 0;
 
 			//处理标签关键词
 			fKeywords = fKeywords.Replace("，",",").Replace("、",",").Replace("|",",");
 			//处理标签名称
 			fTagName = LorvobexFunction.stringCutDb(fTagName, 32);
 			//处理标签关键词
-			fKeywords = LorvobexFunction.stringCutDb(fKeywords, 100);
+			fKeywords = BuildKeywords(fKeywords, out fOmittedCount);
+			// Only a first keyword that is too long by itself should still be shortened here.
+			fKeywords = LorvobexFunction.stringCutDb(fKeywords, KeywordsMaxLength);
 			//处理标签描述
 			fDescription = LorvobexFunction.stringCutDb(fDescription, 200);
 			//处理标签链接
@@ -65,7 +102,12 @@
 				
 				// Only a successful insert leaves the page; a refused name keeps the form on
 				// screen with its message.
-				Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"添加标签\"操作成功！\\n');window.location.href='TagShow.aspx';</script>");
+				string fNotice = "";
+				if(fOmittedCount > 0)
+				{
+					fNotice = "有 " + fOmittedCount + " 个关键词超出长度限制，未保存。\\n";
+				}
+				Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"添加标签\"操作成功！\\n" + fNotice + "');window.location.href='TagShow.aspx';</script>");
 			}
 			else{
 				this.Label1.Text = "标签不复合要求！";
